Calendar sections can be turned into a delimited argument string, one at a time or as a list, but the model offers no way to turn such a string back into sections. Any code that receives one has to know the separators and the trailing delimiter for itself. Make both forms readable again, so that the start date and UTC start date come back as they were written. A null or empty list string should mean no sections. Text that is cut short or does not have the expected shape should be refused, not guessed at. The encoded strings themselves must stay exactly as they are.

The section class only works in one direction today. The instance `ToArgs` joins `StartDate` and `StartDateUTC` with a semicolon, and the static overload appends each section's text followed by a pipe. Nothing in the class reads either result back, and the file's header comment describes encoding only. An argument string exists to be handed to something that takes it apart, so the missing half is a real gap.

The cause of the awkwardness is that the format lives in two string literals, `"{0};{1}"` in one method and `"{0}|"` in the other. Whoever wants the dates back must repeat those characters and also know that the list form ends with a pipe. A plain split of "a;b|c;|" on the pipe gives three pieces, the last of them empty, and it is easy to treat that third piece as a section. Code elsewhere probably does some splitting of its own, and that would have to be checked before moving it over.

I want the decoder beside the encoder, in the same class, with the two separators held as private constants that both directions use. The constants stay private because callers should not need them once both operations exist. Putting the parsing in a separate helper class would also work, but it would leave the format described in two places again, which is the thing I am trying to end.

The encoded output must not move. For `StartDate` "a" and `StartDateUTC` "b", the present format call gives "a;b"; concatenating the two strings around the semicolon constant gives "a;b" as well. The two lines that replace nulls with empty strings run first and stay as they are, so a null UTC date still yields "a;". In the list form, appending the section text and then the pipe constant gives the same characters as the present `AppendFormat` call.

Decoding gets two methods instead of one that guesses. `FromArgs` takes the text of a single section and `ListFromArgs` takes the joined text. They cannot be overloads distinguished by parameter, since both take a string, and a single method that looked for a pipe to decide would blur a truncated list with a lone section. The different names make the caller say which form it holds.

For a single section I split on the semicolon and require exactly two fields. "a;" then gives "a" and an empty string, which matches what the encoder leaves on the object after it has replaced a null. "a" alone gives one field and is refused with a `FormatException`, and so is "a;b;c" with three. Taking the first semicolon and keeping the rest would accept that last case, but it would pick one reading of an ambiguous text and return dates that may be wrong.

A pipe inside the single form is refused too. Without that check, passing the one-section list text "a;b|" to the wrong method would quietly produce a UTC date of "b|". That is a plausible slip given how alike the two strings look, and it is cheap to catch at the point where it happens.

For the list form, null and empty text both give an empty array. The static encoder starts from an empty builder and appends nothing for a null list, so empty text is a legitimate encoding of no sections. Null is treated the same way because an absent argument reasonably means the same thing. The single form is different: an empty string there has only one field, so it is malformed, and a null raises `ArgumentNullException`.

The list text must end with the pipe. The encoder writes one after every section, so text without it was not produced whole. Consider "a;b|c;d|" cut to "a;b|c;": each piece still has two fields, and a lenient reader would return a second section whose UTC date had silently become empty. Requiring the closing pipe turns that into an error. Once the check passes, the last piece of the split is always empty, so the loop stops one short of the end.

I avoid `StringSplitOptions.RemoveEmptyEntries`, tempting as it is for dropping that last piece. It would also swallow the empty piece in "a;b||c;d|", which the encoder never writes, because even a section with two null dates comes out as ";". Letting the empty piece reach `FromArgs` means it fails the two-field test like any other malformed section.

Some limits belong to the format and not to the reader. Values are not escaped, as the comment on the static overload already says. Most stray separators now surface as an error, but a start date of "a;b|c" with a UTC date of "d" encodes to "a;b|c;d|", and that reads back as two sections. Adding escaping would cure it, but it would alter strings that receivers may already rely on, so I leave the format alone and state the limit in the comment. `Label` and `IsToday` are never encoded, so they keep their default values on a decoded section, and the comments need to say that as well.

The rest of the program should not notice. The request manager code that I know of works with `CalendarFilterInfo`, reading its dates, filters and profile id, and none of that is touched. Both `ToArgs` signatures stay as they are. For the exception types I write the `System.` prefix, as the static overload does for its `StringBuilder`, and so need no further import.

Tests should pin the encoded text first: "a;b" for one section and "a;b|c;|" for two where the second has a null UTC date. Reading the latter back should give two sections, the second with "c" and an empty string. Null and empty list text should give an empty array. Then come the refusals: "a;b|c;" for the missing end, "a;b||" for an empty section, "a;b;c|" for an extra field, and "a;b|" handed to the single form.

@@ -1,8 +1,9 @@
 /*
- * Holds the calendar's filter and view options and encodes calendar sections into a delimited
- * argument string. CalendarFilterInfo gives every enum-typed option a default and carries a
- * per-instance list of date-range choices. CalendarSectionInfo.ToArgs serializes one section, and
- * its static overload joins many sections.
+ * Holds the calendar's filter and view options, encodes calendar sections into a delimited
+ * argument string and decodes that string again. CalendarFilterInfo gives every enum-typed option
+ * a default and carries a per-instance list of date-range choices. CalendarSectionInfo.ToArgs
+ * serializes one section, and its static overload joins many sections. FromArgs and ListFromArgs
+ * read those two forms back.
  */
 namespace Models
 {
@@ -96,6 +97,16 @@
 
     public class CalendarSectionInfo
     {
+        /// <summary>
+        /// Stands between the two dates of one section.
+        /// </summary>
+        private const char FieldSeparator = ';';
+
+        /// <summary>
+        /// Follows every section of a list, the last one included.
+        /// </summary>
+        private const char SectionSeparator = '|';
+
         public string Label { get; set; }
         public string StartDate { get; set; }
         public string StartDateUTC { get; set; }
@@ -110,13 +121,37 @@
             if(StartDate == null) { StartDate = string.Empty; }
             if(StartDateUTC == null) { StartDateUTC = string.Empty; }
 
-            return string.Format("{0};{1}", StartDate, StartDateUTC);
+            return StartDate + FieldSeparator + StartDateUTC;
+        }
+
+        /// <summary>
+        /// Reads back one section written by the instance ToArgs. For example, "a;" gives StartDate
+        /// "a" and an empty StartDateUTC. Label and IsToday are not part of the string and keep
+        /// their default values. Throws a FormatException unless the string holds exactly two
+        /// fields and no '|'.
+        /// </summary>
+        public static CalendarSectionInfo FromArgs(string sectionArgs) {
+            if(sectionArgs == null) { throw new System.ArgumentNullException("sectionArgs"); }
+
+            string[] fields = sectionArgs.Split(FieldSeparator);
+
+            if(fields.Length != 2 || sectionArgs.IndexOf(SectionSeparator) >= 0) {
+                throw new System.FormatException(string.Format(
+                    "'{0}' is not a single calendar section of two dates separated by '{1}'.",
+                    sectionArgs, FieldSeparator));
+            }
+
+            return new CalendarSectionInfo {
+                StartDate = fields[0],
+                StartDateUTC = fields[1]
+            };
         }
 
         /// <summary>
         /// Appends each non-null section's args followed by '|', so the result ends with '|'; for
         /// example, two sections give "a;b|c;|". A null list gives an empty string. Values are not
-        /// escaped, so a ';' or '|' inside them cannot be told apart from a separator.
+        /// escaped, so a ';' or '|' inside them cannot be told apart from a separator; ListFromArgs
+        /// rejects most such strings but can misread one whose pieces still look like sections.
         /// </summary>
         public static string ToArgs(CalendarSectionInfo[] sectionList) {
             System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
@@ -124,12 +159,37 @@
             if(sectionList != null) {
                 foreach(CalendarSectionInfo section in sectionList) {
                     if(section != null) {
-                        strBuilder.AppendFormat("{0}|", section.ToArgs());
+                        strBuilder.Append(section.ToArgs()).Append(SectionSeparator);
                     }
                 }
             }
 
             return strBuilder.ToString();
         }
+
+        /// <summary>
+        /// Reads back the sections written by the static ToArgs, in the same order. A null or empty
+        /// string gives an empty array. Throws a FormatException if the closing '|' is missing,
+        /// which means the string was cut short, or if any section is malformed.
+        /// </summary>
+        public static CalendarSectionInfo[] ListFromArgs(string listArgs) {
+            List<CalendarSectionInfo> sectionList = new List<CalendarSectionInfo>();
+
+            if(!string.IsNullOrEmpty(listArgs)) {
+                if(listArgs[listArgs.Length - 1] != SectionSeparator) {
+                    throw new System.FormatException(string.Format(
+                        "The calendar section list does not end with '{0}'.", SectionSeparator));
+                }
+
+                string[] sections = listArgs.Split(SectionSeparator);
+
+                // The piece after the closing separator is always empty and is not a section.
+                for(int i = 0; i < sections.Length - 1; i++) {
+                    sectionList.Add(FromArgs(sections[i]));
+                }
+            }
+
+            return sectionList.ToArray();
+        }
     }
 }
